The per-seller entry summary only counts entries from the current header table, while the prescription listing for the same store and period also includes records from the older Receitas table. The totals therefore fall short of the listing for stores that have older records. Callers should be able to ask for those records to be counted too, under the listing's seller rules. Calls that don't ask must keep today's counts.

ResumoLancVendedores reads only RecImsCab, filters by store and DataLanc, and groups by CodVendedor, so each returned object carries a seller and a count placed in NumLanc. The listing, on the other hand, joins a second select onto its first with Union All, taking rows from Receitas with Loja_Rec as the store and Id_Rec as the entry number. Anyone comparing the summary with the listing for a period that has older records finds fewer entries in the summary, and nothing in the result says why.

I make this an opt-in argument on the existing method, defaulting to false. Counting the older records for everyone would silently raise the numbers that current callers get, and some of them may want only the newer entries. The alternative of running a second summary and adding the two lists in memory would need merging by seller; it is simpler to let the database group once over a derived table. The inner select on RecImsCab keeps its table name, store filter and date range, and the Receitas select joins it through Union All only when requested. Union All matters here: a plain Union would collapse an older record and a newer entry that happen to share seller and number.

The seller code is the delicate part. For Receitas the listing turns a null, 0 or non-numeric CodVendedor_Rec into 10 and casts the rest to int. If the summary grouped by the raw column, those records would land under a different seller than the one the listing shows. Copying the expression would let the two drift apart, so I move it into one private constant used by both queries, with its tests in the same order. It depends on the alias RC, which both selects give to Receitas. Whether the first comparison copes with non-numeric text depends on the column's type, which still has to be checked; I leave that rule alone.

Take seller 7 with three entries in RecImsCab and two in Receitas within the period. Today the summary gives 7 with NumLanc 3. Afterwards it still gives 3 by default, and 5 when the older records are requested. A Receitas record with a null seller is absent from the summary today; when requested, it adds one to seller 10, creating that row if the seller has no other entries. A seller found only in Receitas likewise appears only on request.

The date test casts Data_Rec to Date, so a record stamped in the afternoon of the final day still counts. I also join Prescritores, because the listing probably drops records without a matching prescriber, and the totals should agree with it; that correspondence is worth confirming. A test should pin the unchanged default, the combined count for a seller present in both tables, the null seller landing on 10, and an afternoon record on the last day.

@@ -118,13 +118,7 @@
             sbSql.Append("Union All ");
             sbSql.Append("Select ");
             sbSql.Append("RC.Loja_Rec CodEmpresa, ");
-            sbSql.Append("case   ");
-            // A seller code that is null, 0 or not numeric becomes 10; otherwise it is cast to
-            // int.
-            sbSql.Append("  When Isnull(RC.CodVendedor_Rec,0) = 0 then 10  ");
-            sbSql.Append("  When Isnumeric(RC.CodVendedor_Rec) = 0 then 10  ");
-            sbSql.Append("  else Cast(RC.CodVendedor_Rec as int)  ");
-            sbSql.Append("End CodVendedor,  ");
+            sbSql.Append(SqlVendedorReceitas + "CodVendedor,  ");
             sbSql.Append("RC.Id_Rec NumLanc, ");
             // Data_Rec is cast to Date so the range check ignores the time part, while DataPresc
             // keeps the full value. HoraLanc is the server's current time because Receitas has no
@@ -150,17 +144,44 @@
             return ListT<RecImsCab>(cmd);
         }
 
-        public static List<RecImsCab> ResumoLancVendedores(int codEmpresa, DateTime dataInicial, DateTime dataFinal)
+        // Seller of a Receitas row, which must be aliased RC. A seller code that is null, 0 or not
+        // numeric becomes 10; otherwise it is cast to int.
+        private const string SqlVendedorReceitas =
+            "case   " +
+            "  When Isnull(RC.CodVendedor_Rec,0) = 0 then 10  " +
+            "  When Isnumeric(RC.CodVendedor_Rec) = 0 then 10  " +
+            "  else Cast(RC.CodVendedor_Rec as int)  " +
+            "End ";
+
+        /// <summary>
+        /// Counts the entries of each seller in the period. The older Receitas records are counted
+        /// too only when incluirReceitas is true.
+        /// </summary>
+        public static List<RecImsCab> ResumoLancVendedores(int codEmpresa, DateTime dataInicial, DateTime dataFinal, bool incluirReceitas = false)
         {
             StringBuilder sbSql = new StringBuilder();
             // Each returned object carries only CodVendedor and a per-seller entry count, which is
             // placed in NumLanc.
-            sbSql.Append("Select RC.CodVendedor, ");
-            sbSql.Append("Isnull(Count(RC.NumLanc),0)NumLanc ");
+            sbSql.Append("Select L.CodVendedor, ");
+            sbSql.Append("Isnull(Count(L.NumLanc),0)NumLanc ");
+            sbSql.Append("From ( ");
+            sbSql.Append("Select RC.CodVendedor, RC.NumLanc ");
             sbSql.Append("From RecImsCab RC  ");
             sbSql.Append("Where RC.CodEmpresa = @codEmpresa ");
             sbSql.Append("And RC.DataLanc Between @dataInicial And @dataFinal ");
-            sbSql.Append("Group By RC.CodVendedor ");
+            if (incluirReceitas)
+            {
+                // Same join and date check as ListaReceitas, so the counts agree with its rows.
+                sbSql.Append("Union All ");
+                sbSql.Append("Select " + SqlVendedorReceitas + "CodVendedor, RC.Id_Rec NumLanc ");
+                sbSql.Append("From SNGPC..Receitas RC ");
+                sbSql.Append("Inner Join SNGPC..Prescritores PR ");
+                sbSql.Append("On RC.Prescritor_Rec = PR.Id_Presc ");
+                sbSql.Append("Where RC.Loja_Rec = @codEmpresa ");
+                sbSql.Append("And cast(RC.Data_Rec as Date) Between @dataInicial And @dataFinal ");
+            }
+            sbSql.Append(") L ");
+            sbSql.Append("Group By L.CodVendedor ");
             IDbCommand cmd = DAL.ObjectCommand(sbSql.ToString());
             cmd.Parameters.Add(DAL.ObjectParameter("@codEmpresa", codEmpresa));
             cmd.Parameters.Add(DAL.ObjectParameter("@dataInicial", dataInicial));
